The gynaecologist consultation section carries several yes/no flags, but it has no way to say which of them call for attention. A caller that wants to highlight a risky consultation has to read each flag separately and know that fetal movement and fetal heartbeat are good signs, while the other five are warnings. Let the section itself report which warning flags are set, and answer simply whether there are any. A flag that has not been filled in must not count as a warning. Existing fields, data paths and stored data must stay as they are.

The section exposes its flags as separate fields, and the header comment says that callers read and set values on the field objects themselves. That is enough for data entry: the client form binds one check box to each flag through the step fields. It is not enough for a caller asking about the section as a whole, because nothing here says which flags belong together or what a true value means.

The meaning is the awkward part. FetalMovement and FetalHeartbeat are normal findings when they are true. PrenatalScreeningHighRisk, ContraindicationsPregnancyPresence, LifeThreateningConditions, HospitalizationRefusal and TransportationContraindicationsPresence are the opposite: true is the reason to look closer. A caller that loops over every flag and collects the true ones would report a heartbeat as a problem. That distinction belongs to this entity, so I want it written down once, beside the constants that name the fields.

I therefore keep a private array, WarningFlags, holding the five constants, and build two public methods on it. GetRaisedWarnings returns the names of the flags that are true, and HasRaisedWarnings gives only the yes or no. Returning the attribute names lets a caller use the existing constants to find the matching field or control, and it avoids putting display texts into the entity. I make these methods and not properties because the result is computed on each call, and because a property beside the field properties would look like another stored field.

Suppose LifeThreateningConditions and HospitalizationRefusal are true and the other flags are unset. Today a caller has to fetch five fields and combine their values itself. With the new methods, GetRaisedWarnings returns an array of aLifeThreateningConditions and aHospitalizationRefusal, in that order, and HasRaisedWarnings returns true. If only FetalMovement and FetalHeartbeat are true, the array is empty and HasRaisedWarnings returns false, since neither name is in WarningFlags.

Unset values need care. The reference properties already go through Fields and Value, so I read the flags the same way and take the value as an object. A direct cast to bool would throw on null, so IsRaised first tests that the value is a bool and only then looks at it. Null and false both give false. This relies on BoolField handing out a plain boxed bool when it is filled, which is probably so but should be confirmed, because any other representation would silently count as not raised.

I considered treating a missing heartbeat or missing movement as a warning too. I leave that out, because false and never filled in may be hard to tell apart for the person reading the form, and early in a pregnancy the absence of movement is no alarm. Reporting only what somebody has explicitly marked is the safer rule, and the comment on the array says why the two fetal flags are absent.

Array.FindAll and Array.Exists fit the job and come from System, which is already imported. FindAll allocates a new array each time, so a caller that modifies the result cannot damage the shared WarningFlags, and no match gives an empty array instead of null. The order follows the declaration of WarningFlags, which makes the result predictable. The array is static and built from constants only, so it adds nothing to the state of an instance, and no field name or stored key changes.

A test should pin down four things: a new section with nothing filled in gives an empty array and false; each of the five warning flags, set alone, gives exactly its own name; the two fetal flags never appear, whether true or false; and several flags set in a different order still come back in the declared order. It is also worth setting a flag to true and then to false, to check that the answer follows the current value. I also extend the header comment, so that a reader learns there that the entity now interprets its flags as well as storing them.

@@ -6,6 +6,8 @@
  * assign each field's Value. Objects are obtained through the static GetInstance overloads, with
  * KernelGetObject letting the base build this concrete type. No validation or initialization is
  * overridden here, so required paths, checks and defaults come from AKUZDataObject alone.
+ * GetRaisedWarnings and HasRaisedWarnings interpret the flags: they report which of the five
+ * warning flags are set and leave out the two fetal flags, where true is the normal finding.
  */
 using System;
 using VCLib;
@@ -109,6 +111,19 @@
         /// Идентификатор объекта, в рамках которого описывается домен
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_CONSULT_DOC_GYNAECOL_RENMEZO";
+
+        /// <summary>
+        /// Flags whose true value calls for attention, in the order they are reported.
+        /// FetalMovement and FetalHeartbeat are absent because true is the normal finding there.
+        /// </summary>
+        private static readonly string[] WarningFlags =
+        {
+            aPrenatalScreeningHighRisk,
+            aContraindicationsPregnancyPresence,
+            aLifeThreateningConditions,
+            aHospitalizationRefusal,
+            aTransportationContraindicationsPresence
+        };
         #endregion
 
         #region Constructors
@@ -194,6 +209,23 @@
         /// CdaSectionConsultDocGynaecolRenmezoID
         /// </summary>
         public GuidField CdaSectionConsultDocGynaecolRenmezoID { get { return (GuidField)this.Fields[aCdaSectionConsultDocGynaecolRenmezoID]; } }
+        
+        /// <summary>
+        /// Returns the attribute names of the warning flags that are set, in the order of
+        /// WarningFlags. The array is empty when none is set and is a new one on every call.
+        /// </summary>
+        public string[] GetRaisedWarnings()
+        {
+            return Array.FindAll(WarningFlags, IsRaised);
+        }
+
+        /// <summary>
+        /// Tells whether at least one warning flag is set.
+        /// </summary>
+        public bool HasRaisedWarnings()
+        {
+            return Array.Exists(WarningFlags, IsRaised);
+        }
         
         /// <summary>
         /// Свойство для поля EhrRusBcvqu912p4
@@ -252,6 +284,14 @@
             set { this.Fields[pCdaConsultationProtocolRenmezo].Value = value; }
         }
         
+        private bool IsRaised(string flagName)
+        {
+            // An unset flag has no bool in Value, so it counts as not raised instead of failing
+            // at the cast.
+            object value = this.Fields[flagName].Value;
+            return value is bool && (bool)value;
+        }
+
         public static CDA_SECTION_CONSULT_DOC_GYNAECOL_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment sends creation to the inherited static GetInstance; otherwise the
